When a tuner merge asks for confirmation in text mode, the message lists only user-side differences, yet answering Yes merges everything the chosen strategy covers. The prompt should show every selected difference that strategy covers, so nobody approves changes they were never shown.

In the Text case the prompt is built from GetTextDiff(diffRoot), and the comment above that call admits the mismatch: the list holds user-side differences, while Yes merges every item the strategy covers. The cause sits in CollectTextDiff, whose filter is fixed to item.IsMergeable(CyEMergeStrategy.UserOnly). The strategy the caller chose never reaches it.

I want the strategy to travel from the Text case down to that filter, through the recursion as well, so subnodes are judged by the same rule. The alternative is to narrow the merge to what the message shows, but that would quietly drop changes the caller asked for by picking the strategy. Simply switching the fixed filter to AllChanged would also be wrong, because a narrower strategy would then advertise items it does not cover. GetTextDiff with a single argument is public and other code may rely on its text, so it keeps the UserOnly filter. The strategy-aware variant can stay private, as only the Text case needs it.

Take a node displayed as Button0 with one selected item, Threshold, going from 100 to 120, which AllChanged covers and UserOnly does not. Today the listing for AllChanged is just the leading line break, so the question names no change at all. With the strategy passed through, it also contains "Button0 Threshold: 100 -> 120". If the strategy is UserOnly, the text is the same as now.

The IsSelected condition stays, so unselected items remain out of the message; whether the merge itself skips them still has to be checked in the node classes. CyParameters asks for Graphical mode, so its call does not go through this prompt. A test should pin down that a runtime-side item in a nested subnode appears under AllChanged, that it is absent under UserOnly, and that the single-argument GetTextDiff still omits it. The comments describing the old filter have to change too, since they would become false.

@@ -138,9 +138,9 @@
                     return CyEMergeStatus.MergeCancelled;
 
                 case CyEMergeMode.Text:
-                    // The message lists only user-side differences, yet on Yes every item the
-                    // strategy covers is merged.
-                    var diffText = GetTextDiff(diffRoot);
+                    // The message lists the selected items that the strategy covers, not only the
+                    // user-side ones, since on Yes the same strategy decides what is merged.
+                    var diffText = GetTextDiff(diffRoot, strategy);
 
                     var msgStr =
                         String.Format(Resources.TunerMergeWidgetParamsFmt,
@@ -177,14 +177,14 @@
 
         #region Private Static Methods
 
-        private static void CollectTextDiff(CyDiffNodeBase node, StringBuilder writer)
+        private static void CollectTextDiff(CyDiffNodeBase node, CyEMergeStrategy strategy, StringBuilder writer)
         {
             foreach (var item in node.SubItems)
             {
                 // Each line reads "node item: destination -> source", that is, the current value
-                // and then the value a merge would write. Only selected user-side items are
-                // written, but every subnode is visited.
-                if (item.IsSelected && item.IsMergeable(CyEMergeStrategy.UserOnly))
+                // and then the value a merge would write. Only selected items that the strategy
+                // covers are written, but every subnode is visited.
+                if (item.IsSelected && item.IsMergeable(strategy))
                     writer.AppendFormatLine("{0} {1}: {2} -> {3}", node.DisplayName,
                                             item.DisplayName,
                                             item.DestValue,
@@ -193,16 +193,22 @@
 
             foreach (var subNode in node.SubNodes)
             {
-                CollectTextDiff(subNode, writer);
-            }
-        }
-
+                CollectTextDiff(subNode, strategy, writer);
+            }
+        }
+
+        // Lists the user-side differences only.
         public  static string GetTextDiff(CyDiffNodeBase node)
+        {
+            return GetTextDiff(node, CyEMergeStrategy.UserOnly);
+        }
+
+        private static string GetTextDiff(CyDiffNodeBase node, CyEMergeStrategy strategy)
         {
             StringBuilder builder = new StringBuilder();
             // The text starts with a line break, so the first entry begins on its own line.
             builder.AppendLine();
-            CollectTextDiff(node, builder);
+            CollectTextDiff(node, strategy, builder);
 
             return builder.ToString();
         }
